Text that holds a number with a point as its decimal mark is recognised as a number under every culture, but its value is then worked out by the thread's own culture rules. Under German settings "1.5" becomes 15 and "0.125" becomes 125; under French settings the conversion throws. Amounts with a currency sign suffer the same way. Cell text should convert to the value its decimal mark states, whichever accepted mark it uses. Ordinary thousands such as a German "1.000" must still give 1000. Silent wrong values are the worst outcome here, because comparisons built on them look normal.

ParseCellValue asks IsNumberLiteral whether the text is a number and, if so, hands it to double.Parse with no culture argument. The two do not agree on what a decimal mark is. The summary on IsNumberLiteral says it accepts the CultureHelper separator or a point, while double.Parse knows only the separators of the thread's current culture. The same pair of calls appears again for the text left after a currency sign is taken off, so both branches carry the fault.

Take "1.5" with German settings, where the comma is the decimal separator and the point groups thousands. The check accepts it, and double.Parse then treats the point as a group separator that it ignores, so the result is 15. With the new conversion the point is taken as the decimal mark and the result is 1.5. With French settings the point is neither separator, so double.Parse throws a FormatException today on text that has just been approved; afterwards that also gives 1.5.

The tempting short cut is to parse with the invariant culture. That fixes the point but breaks the comma: a German "1,5" would turn into 15, which is the same defect facing the other way. Narrowing IsNumberLiteral to the thread's separator is no better. The readers of shape XML call it on attribute-like values, which are probably written with a point whatever the user's settings are, and they need it to keep saying yes. So I leave the check alone and make the conversion follow its rules.

ConvertNumberLiteral does that with a copy of the current NumberFormatInfo. It finds the first character that is either the CultureHelper separator or a point and makes that character the decimal separator of the copy. Working on a clone matters, since the thread's own format object may be read-only and must not change in any case. When the text has no such mark, the copy is untouched and the parse behaves as it does now. Looking up CultureHelper as well as the thread also covers the case where those two cultures differ.

The awkward input is a mark that is also the thread's group separator. A German "1.000" gives 1000 today, and that is what a German user means, so I do not want to turn it into 1. I keep the grouped reading only when the whole text looks like a proper thousand: an optional sign, one to three digits that do not start with zero, the mark, then exactly three digits. Everything else is read as a fraction.

The ban on a leading zero is deliberate. "0.125" has three digits after the point, yet nobody writes a hundred and twenty-five that way; it gives 125 now and will give 0.125. "1234.567" likewise stops being 1234567, because four digits before the mark are not valid grouping. Text with an exponent, such as "1.250e3", also falls on the decimal side and becomes 1250 instead of 1250000. "1.234" remains ambiguous and keeps its present value of 1234 under German settings.

When the mark does turn out to be a decimal one, the copy must not have the same string in both roles, so the group separator takes over the old decimal separator. This is only to keep the format unambiguous. The helper is private and is meant solely for text the check has already accepted, and I say in the summary of IsNumberLiteral that the two have to change together, since drift between them is the whole cause here.

CriteriaComparer takes its value from ParseCellValue, so criteria with a point should now compare against the intended number. Tests should set the thread culture explicitly and pin "1.5", "1,5", "0.125", "-2.50" and "1.000" under German settings, "1.5" under French, and "1,000" and "1.5" under US English. The "$1.5" form deserves its own German case because it goes through the second branch. I still have to check how CultureHelper picks its culture, so that the tests can control it too.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// Accepts either the CultureHelper decimal separator or '.', and 'e' or 'E'. The group
-    /// separator is taken from the thread's current culture.
+    /// separator is taken from the thread's current culture. ConvertNumberLiteral reads accepted
+    /// text by the same decimal marks, so the two must change together.
     /// </summary>
     public static bool IsNumberLiteral(string text)
     {
@@ -440,6 +441,46 @@
         return foundDigit;
     }
 
+    /// <summary>
+    /// Converts text that IsNumberLiteral has accepted. Its decimal mark is the CultureHelper
+    /// separator or '.', whichever the text uses, and need not be the thread's own separator:
+    /// under German settings both "1,5" and "1.5" give 1.5.
+    /// </summary>
+    private static double ConvertNumberLiteral(string text)
+    {
+        int point = 0;
+        char decimalSeparator;
+        string mark, grouped;
+        NumberFormatInfo format = null;
+
+        format = (NumberFormatInfo)GetCurrentCulture().NumberFormat.Clone();
+        decimalSeparator = CultureHelper.GetCulture().NumberFormat.NumberDecimalSeparator[0];
+        point = text.IndexOfAny(new char[] { decimalSeparator, '.' });
+
+        if (point >= 0)
+        {
+            mark = text[point].ToString();
+
+            if (mark == format.NumberGroupSeparator)
+            {
+                // A well-formed thousand keeps its grouped reading, so a German "1.000" is 1000,
+                // while "0.125" and "1.5" are fractions.
+                grouped = @"^\s*[+-]?[1-9][0-9]{0,2}" +
+                    System.Text.RegularExpressions.Regex.Escape(mark) + @"[0-9]{3}\s*$";
+
+                if (System.Text.RegularExpressions.Regex.IsMatch(text, grouped))
+                    return double.Parse(text, format);
+
+                // The mark must not stand for both separators at once.
+                format.NumberGroupSeparator = format.NumberDecimalSeparator;
+            }
+
+            format.NumberDecimalSeparator = mark;
+        }
+
+        return double.Parse(text, format);
+    }
+
     internal static bool MatchesRegexPattern(string text)
     {
         string s;
@@ -463,7 +504,7 @@
         string number = null;
 
         if (IsNumberLiteral(text))
-            return double.Parse(text);
+            return ConvertNumberLiteral(text);
 
         pre = text[0];
 
@@ -487,7 +528,7 @@
         if (number != null)
         {
             if (IsNumberLiteral(number))
-                return double.Parse(number);
+                return ConvertNumberLiteral(number);
 
             // The pattern depends on whether a currency symbol was found, and it is matched
             // against the whole original text.
